A service chosen for the next launch stays on disk until some later start consumes it. If the expected restart never happens, a launch days later silently opens that old service. Pending choices should expire after a short, adjustable time.

Today `SelectNext` writes the chosen service to the pending file, and `TakeNext` returns it on whatever start comes next. The only checks are whether the file exists and whether it can be read, and the file is deleted in the `finally` either way. Nothing relates the choice to when it was made. The login dialog stores a choice when it is opened from a window other than the startup window and the service differs, then returns false, probably expecting an immediate restart. If the app is closed instead, the choice survives. The startup window calls `TakeNext` first, so a choice from a week ago overrides the previous service the user would normally get.

I want an expiry based on the pending file's last-write time, which `Protect.Write` probably sets when it writes the file. I prefer this to stamping a time into the file's contents, because that would change the stored format and make files written by the current code unreadable. I make the lifetime a settable static property with a short default, so a host can tune it. Zero or a negative value turns the limit off, which gives back the old behaviour. An expired file is still removed by the existing `finally`, so it cannot keep redirecting starts, and the caller gets null just as it does for a damaged file. I also update the method's comment to cover the new case.

For edge cases: if the clock has moved backwards, the age is negative and the file is treated as fresh, which is the harmless outcome. If reading the timestamp throws, the existing `catch` gives null. `SelectNext`, `Previous` and the session methods are unaffected. A test should write a pending file, backdate its last-write time, and expect null and the file gone. A fresh file should still return its service. A non-positive lifetime should ignore the age.

Examples. A pending file holding a profile id and written two hours ago: the present code returns that id; the new code returns null and deletes the file, so the startup window uses `Previous()` or "general". The same file written thirty seconds ago returns the id under both versions.

@@ -18,6 +18,13 @@
     private static string SessionFile => Path.Combine(DeviceIdentity.Folder, "general-session.bin");
     private static string PendingFile => Path.Combine(DeviceIdentity.Folder, "next-service.bin");
 
+    /// <summary>
+    /// How long a service chosen through SelectNext stays valid. An older pending choice is discarded
+    /// by TakeNext, so a restart that never happened does not redirect a much later launch.
+    /// Zero or a negative value disables the limit.
+    /// </summary>
+    public static TimeSpan PendingLifetime { get; set; } = TimeSpan.FromMinutes(10);
+
     public static void SelectNext(string service)
     {
         Directory.CreateDirectory(DeviceIdentity.Folder);
@@ -27,9 +34,15 @@
     public static string? TakeNext()
     {
         // Each file is read only once. It is deleted even if reading fails, and a damaged file
-        // counts as no pending service, so it cannot block every startup.
+        // counts as no pending service, so it cannot block every startup. A file older than
+        // PendingLifetime is deleted unread and also counts as no pending service.
         if (!File.Exists(PendingFile)) return null;
-        try { return Encoding.UTF8.GetString(Protect.Read(PendingFile)); }
+        try
+        {
+            if (PendingLifetime > TimeSpan.Zero
+                && DateTime.UtcNow - File.GetLastWriteTimeUtc(PendingFile) > PendingLifetime) return null;
+            return Encoding.UTF8.GetString(Protect.Read(PendingFile));
+        }
         catch { return null; }
         finally { File.Delete(PendingFile); }
     }
